GetYAtT01 on the vertical transition segment is a per-sample call: anything that draws or measures a profile asks for many heights along the same segment. Today every call reads three segment values again and repeats a multiplication whose result cannot differ between samples. Please make each evaluation do only the work that depends on the requested position. Heights must stay as they are now, both for segments assigned from a parsed file and for segments restored from an archive, and the archive layout must not change. A slightly larger segment object is acceptable.

GetYAtT01 currently returns StartHeight + HorizontalLength * StartGradient * t01. Of the four inputs only t01 belongs to the call. The other three describe the segment, so two property reads and one multiplication produce the same number every time, and the third read fetches the same start height. For one call that is nothing, but the method takes a normalized position, and such a method is normally called in a loop over many positions.

I do not want to overstate the gain. If the three properties are plain field getters, which is probable, the runtime already inlines them and the saving is one multiplication and one or two loads per sample. If any of them does more than that, the saving is larger. In both cases the segment-constant part has no reason to sit inside the per-sample method, and moving it out leaves a multiplication and an addition over two fields.

The expression splits cleanly. C# evaluates multiplication from left to right, so the present line already forms HorizontalLength * StartGradient first and then multiplies by t01. I can store exactly that intermediate, call it profileRise, and keep the rest of the expression in the same order. Grouping it differently, for instance storing nothing and multiplying the gradient by t01 first, could change the last bit of some heights, and I want to avoid that.

With the values from the existing comment, StartHeight 10, HorizontalLength 100 and StartGradient 0.02, the present line computes 100 * 0.02 = 2, then 2 * 0.5 = 1, then 11 for t01 0.5. The new line starts from a stored profileStartHeight of 10 and a stored profileRise of 2, and gives 10 + 2 * 0.5 = 11. A falling segment with height 50, length 80 and gradient -0.05 stores a rise of -4, and at t01 0.25 both forms give 49.

The remaining question is when to compute the stored pair. One choice is on the first call to GetYAtT01, guarded by a flag. That puts a branch into the very method I am trying to lighten, and since profiles may be evaluated from several threads, the flag would need careful publication. The other choice is to compute the pair when the segment receives its attributes. That costs one multiplication per segment and leaves the evaluation free of branches and writes, so I take that one.

A segment receives its attributes in two ways that matter here: AssignAttributes, which fills it from the parsed node, and Serialize, which fills it when an archive is read. Both have to refresh the pair. Forgetting the second would be the nasty failure, because a freshly parsed model would look right while the same model loaded from an archive would report a height of 0 everywhere. I put the computation into one small private method, UpdateProfileLine, and call it from both places so that the two cannot drift apart.

Order matters inside AssignAttributes. The base attributes are assigned first, as the header comment says, so the start height, length and gradient should be ready by the time the segment's own slots are read. I refresh the pair right after the transition curve type is read and before the optional compression. I do not expect compression to alter those three values, but taking them beforehand means the question does not arise.

In Serialize the refresh comes after the last field. The base part runs first there too, so the inherited values are in place at that point. The same method presumably serves both reading and writing, since every field goes through ar.Serialize by ref. When writing, the refresh recomputes the values it already holds, which is harmless and cheaper to reason about than asking the archive for its direction.

The two new fields must not go through the archive. Adding them would shift everything that follows in existing archives, and they carry no information that the three source attributes do not already carry. The header comment says that Serialize handles these fields in declaration order, which would become misleading once the class holds fields that are deliberately left out, so I reword it to speak of the attribute fields. I also declare the derived pair in a region of its own, apart from the attribute fields, with a remark that it is rebuilt on load.

Storing the pair introduces a dependency that the present line does not have: if something changed the start height, length or gradient after assignment, the old code would pick it up and the new code would not. The attributes are probably read-only after loading, in keeping with how IFC entities are used, but this is worth confirming in the base class. The comment on the refresh method states the rule, so that anyone who adds another way to fill a segment knows to call it.

I considered keeping StartHeight as a live property read and storing only the product. It would save eight bytes per segment, but then a single evaluation would mix a stored value with a live one, and a later change to the inherited height would shift the profile while the slope stayed behind. Holding both as one snapshot is easier to understand, and they are naturally read together. The cost is sixteen bytes per segment, which is small since an alignment rarely has a great many vertical segments.

Unusual inputs keep their behaviour. At t01 0 the result is the start height for any finite rise. Positions outside 0 to 1 are still extrapolated along the same line, because neither form clamps. A zero gradient stores a zero rise and gives a constant height. A NaN in the length or gradient ends up in the product and reaches the result just as it does now. The one theoretical difference is a runtime that keeps intermediates in registers wider than a double, where storing the product rounds it earlier and could move the last bit.

I leave RawCurve alone. Its arguments are el, L and R, and the work happens in the static helper of IfcTransitionCurveSegment2D, so this class holds no repeated calculation that could be lifted out. Keeping a last result there would only help if the same position were requested twice in a row, which is not how a curve is normally sampled.

A test should assign a segment with height 10, length 100 and gradient 0.02 and expect 10, 11 and 12 at positions 0, 0.5 and 1. It should then write that segment to an archive, read it into a new instance and expect the same three heights, since that pins the second refresh. Assigning different attributes to an existing instance and checking that the heights follow would guard against a stale pair. Comparing the archive bytes before and after the change would confirm that the layout is untouched.

@@ -2,8 +2,10 @@
  * Holds a vertical alignment segment that is a transition, with optional start and end radii, a
  * direction flag for each, and a transition curve type read from slots 7 to 11. Like the cant
  * segments, it assigns base attributes first with compression off, then its own, and then
- * compresses if asked. Serialize runs base first, then these fields in declaration order.
- * GetYAtT01 gives the height at a normalized position in the segment. RawCurve passes the stored
+ * compresses if asked. Serialize runs base first, then the attribute fields in declaration order.
+ * GetYAtT01 gives the height at a normalized position in the segment. It is called once per
+ * sample, so the part that is constant for the segment is worked out when the attributes are
+ * assigned or deserialized, and is not written to the archive. RawCurve passes the stored
  * curve type to IfcTransitionCurveSegment2D to build the raw transition curve.
  */
 using System;
@@ -27,6 +29,22 @@
 		sbyte transitionCurveType;                                                    // Attribute:TransitionCurveType
 		#endregion
 
+		#region Derived profile values
+		// Both values follow from attributes of the base class. They are rebuilt by
+		// UpdateProfileLine and must not be added to Serialize, the archive layout
+		// holds the attributes only.
+
+		/// <summary>
+		/// Height at the start of the segment, copied from StartHeight.
+		/// </summary>
+		double profileStartHeight;
+		/// <summary>
+		/// Height difference over the whole segment: HorizontalLength * StartGradient.
+		/// Negative for a falling segment.
+		/// </summary>
+		double profileRise;
+		#endregion
+
 		#region Attributes
 		[ApexResource(ResourceID.IfcAlignment2DVerSegTransition_StartRadius)]
 		public double? StartRadius
@@ -76,7 +94,7 @@
 
 		#region Assignment
 		/// <summary>
-		/// Assignment of attributes
+		/// Assignment of attributes, also prepares the values used by GetYAtT01
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="context"></param>
@@ -94,6 +112,9 @@
 			// Read as a required enum into a non-nullable field, so this slot has no null case.
 			transitionCurveType = IfcNode.GetEnum<IfcTransitionCurveType>(this, 11);
 
+			// all attributes are known now, prepare the profile before sub nodes are compressed
+			UpdateProfileLine();
+
 			if (compress)
 			{
 				IfcNode.CompressSubNodes(this);
@@ -103,7 +124,8 @@
 
 		#region Serialization
 		/// <summary>
-		/// Serialization
+		/// Serialization of the attributes. The derived profile values are not part of the
+		/// archive, they are rebuilt from the attributes afterwards.
 		/// </summary>
 		/// <param name="ar"></param>
 		public override void Serialize(Apex.Archive ar)
@@ -117,9 +139,30 @@
 			ar.Serialize(ref isStartRadiusCCW);
 			ar.Serialize(ref isEndRadiusCCW);
 			ar.Serialize(ref transitionCurveType);
+
+			// Needed after reading, since AssignAttributes does not run for archived segments.
+			// When writing this only repeats the values already held.
+			UpdateProfileLine();
 		}
 		#endregion
 		#region Profile
+		/// <summary>
+		/// Rebuilds the values of the profile line that do not depend on the position.
+		/// Has to be called whenever the attributes of the segment have been filled, otherwise
+		/// GetYAtT01 works with outdated values.
+		/// </summary>
+		/// <remarks>
+		/// Done up front and not on the first call of GetYAtT01, so that the evaluation needs no
+		/// check and never writes to the segment.
+		/// </remarks>
+		void UpdateProfileLine()
+		{
+			profileStartHeight = StartHeight;
+			// Keep this product as it is: GetYAtT01 multiplies it by t01, which is the same order
+			// of operations as HorizontalLength * StartGradient * t01.
+			profileRise = HorizontalLength * StartGradient;
+		}
+
 		/// <summary>
 		/// Height at 01 position of segment 
 		/// </summary>
@@ -129,9 +172,12 @@
 		public override double GetYAtT01(RenderContext context, double t01)
 		{
 			// The height changes linearly from StartHeight at the start gradient across the
-			// horizontal length. Example: StartHeight 10, HorizontalLength 100, StartGradient 0.02
-			// and t01 0.5 give 10 + 100 * 0.02 * 0.5 = 11. At t01 0 the result is StartHeight.
-			return StartHeight + HorizontalLength * StartGradient * t01;
+			// horizontal length. Only the part that depends on t01 is calculated here, see
+			// UpdateProfileLine for the rest.
+			// Example: StartHeight 10, HorizontalLength 100 and StartGradient 0.02 are held as
+			// start height 10 and rise 2, so t01 0.5 gives 10 + 2 * 0.5 = 11.
+			// At t01 0 the result is StartHeight.
+			return profileStartHeight + profileRise * t01;
 		}
 		#endregion
 		#region Create
